The CFR49 search window only finds a record when the typed text equals a whole word in a field. Someone who knows just part of a term, like the start of "flammable" or the section number without its suffix, gets no results and has to guess the exact word. The form needs an option, off by default, that also finds words merely containing the typed text. Whole-word searching must stay exactly as it is when the option is off. Matching must stay case-insensitive, and the option must not turn an empty query into "match everything".

Today search_Click reads the embedded resource line by line and splits each line on '|'. For every field after the first it splits the field on whitespace and compares each upper-cased, trimmed word with the upper-cased, trimmed query using plain equality. A hit appends the label from the first field and then the field itself. Equality is the only test, so a partial term never matches. Typing "FLAM" never finds a field containing "FLAMMABLE". Typing "172" never finds a field that mentions "172.101", because that token stays whole after the whitespace split.

The natural fix is a checkbox beside the Search button, labelled "Match partial words". When it is checked, a word also counts as a hit if the query occurs anywhere inside it. I prefer an opt-in control to making substring matching the new default. Short queries like "A" or "OF" would flood the box, and users who rely on the exact-word results would lose them. I also prefer matching inside each word to matching against the whole field text. The loop already walks words, and the comment says a field is appended once per matching word. Keeping the word as the unit keeps that output shape the same in both modes.

I am moving the comparison into a small private helper, WordMatches(word, query). The nested loop is already deep, and the helper is the right place for the empty-query rule. The helper checks equality first. So whatever matches today still matches, in the same order and the same number of times, whether the box is checked or not. Only when equality fails and partialMatch.Checked is true does it fall back to word.IndexOf(query) >= 0. Both sides are already upper-cased before the call, so the substring test is case-insensitive like the existing one.

The empty query is the edge case that needs care. search_Click guards with textBox.Text != "", but query is trimmed afterwards, so a box holding only spaces gives query = "". IndexOf("") returns 0 for any word. Without a guard, the partial option would add every field of every record. The helper therefore does partial matching only when query.Length is above zero. The equality path runs first and is untouched, so whatever an all-space query produces today, it still produces.

Some examples with the box unchecked and checked. For the query "flam", query becomes "FLAM". A field reading "Flammable liquid" splits into "FLAMMABLE" and "LIQUID", and neither equals "FLAM", so nothing is shown today or with the box unchecked. With the box checked, "FLAMMABLE".IndexOf("FLAM") is 0, so the label and "Flammable liquid" are appended, followed by two '\r'. For the query "liquid", "LIQUID" equals a word, so both modes append the field once, exactly as now. For a field like "flammable and flame", the checked mode appends the field twice, once per containing word. That is consistent with the existing "once per matching word" behaviour, and the rewritten comment says so.

The designer code also has to grow. I add a new field next to the existing controls and create it in InitializeComponent next to the Button. I give it a location at (88, 80), left of the Search button on the same row, with TabIndex 3 after the existing three. I add it to Controls alongside the others. Checked stays at its default of false, so opening the form behaves as before, and the existing constructor call keeps working unchanged. I am keeping the comments true as well. The header summary gains a sentence about the option, and the comment above the comparison no longer claims that only whole words match.

I considered a query that contains inner spaces, such as "HAZARDOUS MATERIAL". Words from Split() never contain spaces, so neither equality nor IndexOf can hit. That is the same as today and stays outside this change.

A test should cover several cases. A whole-word query gives identical output with the box on and off. A prefix such as "FLAM" finds nothing unchecked and finds the field when checked. A lowercase query matches upper-case data in partial mode. An all-space query with the box checked produces no more output than with it unchecked.

@@ -2,7 +2,8 @@
  * Searches a database embedded in the assembly for a single word and shows each matching record in
  * a read-only box. Clicking Search reads the resource line by line, splits each line on '|', and
  * compares the typed word against every whitespace-separated word in each field after the first. A
- * match appends a label taken from the first field, followed by the matching field.
+ * match appends a label taken from the first field, followed by the matching field. With "Match
+ * partial words" checked, a word also matches when it merely contains the typed text.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.TextBox textBox;
 		private System.Windows.Forms.RichTextBox richTextBox;
 		private System.Windows.Forms.Button search;
+		private System.Windows.Forms.CheckBox partialMatch;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -59,6 +61,7 @@
 			this.textBox = new System.Windows.Forms.TextBox();
 			this.richTextBox = new System.Windows.Forms.RichTextBox();
 			this.search = new System.Windows.Forms.Button();
+			this.partialMatch = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// textBox
@@ -88,11 +91,20 @@
 			this.search.Text = "Search";
 			this.search.Click += new System.EventHandler(this.search_Click);
 			// 
+			// partialMatch
+			// 
+			this.partialMatch.Location = new System.Drawing.Point(88, 80);
+			this.partialMatch.Name = "partialMatch";
+			this.partialMatch.Size = new System.Drawing.Size(200, 24);
+			this.partialMatch.TabIndex = 3;
+			this.partialMatch.Text = "Match partial words";
+			// 
 			// CFR49
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.ActiveBorder;
 			this.ClientSize = new System.Drawing.Size(770, 568);
+			this.Controls.Add(this.partialMatch);
 			this.Controls.Add(this.search);
 			this.Controls.Add(this.richTextBox);
 			this.Controls.Add(this.textBox);
@@ -161,9 +173,10 @@
 									foreach(string spo in splits)
 									{
 										wordToSearch = spo.ToUpper().Trim();
-										// Only whole words match. A field that contains the query
-										// twice is appended twice.
-										if(wordToSearch == query)
+										// Whole words match by default; with partialMatch checked a
+										// word that contains the query matches too. A field is
+										// appended once for every matching word in it.
+										if(WordMatches(wordToSearch, query))
 										{
 											richTextBox.Text = (richTextBox.Text + str + sp[i2] + '\r' + '\r');
 										}
@@ -183,6 +196,21 @@
 			}
 		}
 
+		private bool WordMatches(string word, string query)
+		{
+			if(word == query)
+			{
+				return true;
+			}
+			// An empty query would be found inside every word, so partial matching
+			// needs at least one character to look for.
+			if(partialMatch.Checked && query.Length > 0)
+			{
+				return (word.IndexOf(query) >= 0);
+			}
+			return false;
+		}
+
 		private void CFR49_Load(object sender, System.EventArgs e)
 		{
 			GetAppPath();
